The single sign-on tests never look up a value that merely resembles a stored one, so a lookup matching part of an employee number or department name would still pass. Such near misses must count as not found, and each employee must keep their own department.

After the inserts, the user check is asked only about E9001, the exact number just stored. In the department test, the closing lines confirm that the next code is 9003 and read back the stored columns for 9002 and E9002, but no question there involves a value that is close to a stored one. A lookup that compared only the beginning of a number or name would satisfy these lines. That matters for sign-on, because a false hit would treat a new employee as already known or hand them somebody else's department.

I want the near misses on both sides of a stored value. For the user check, E900 is a beginning of E9001 and E90011 is a longer number that starts with it. Under the present lines neither is asked, so a prefix match that returns true for E900 goes unnoticed; with the new lines that result fails the test. The mapping lookup gets the same pair around E9002, where the expected answer is the empty string.

For department names, asking about a missing name is only half of the case. 資訊 is the beginning of 資訊室, so I first expect an empty string for it, then store it as a department and map E9003 to it. It should take 9003, the code the getter has just announced, and the getter should then give 9004. Asking again for 資訊室 and E9002 pins that they still lead to 9001 and 9002, so two similar names cannot be mixed up in either direction.

I extend the two existing tests instead of writing a separate one, because the rows that make these values near misses are already in place there. I only look up the longer numbers and never store them, since the column widths still have to be checked. The lookups probably compare whole values already, so I expect the new checks to hold without any change to SingleSignOnDB.

@@ -30,6 +30,10 @@
             sso.Insert_basPayName(ConnStr, "SSO-91", "E9001", "陳小華", "A01");
 
             Assert.True(sso.Check_sysBaseUser_Exists_SSOUser("E9001"));
+            // Only the whole number counts: neither its beginning nor a longer number that starts
+            // with it is found.
+            Assert.False(sso.Check_sysBaseUser_Exists_SSOUser("E900"));
+            Assert.False(sso.Check_sysBaseUser_Exists_SSOUser("E90011"));
             Assert.Equal(next + 1, sso.GetMaxUsrNo_From_sysBaseUser());
             // The employee number E9001 fills both usrAlias and payCode, and the SSO id fills
             // usrUserID. The insert itself sets payKind 1 and usrLevel 9.
@@ -63,6 +67,21 @@
             // The new department gets level 0, stop flag '0' and year 0.
             Assert.Equal("0|0|0", Db.Value("SELECT CONVERT(varchar, dptLevel) + '|' + dptStopFlag + '|' + CONVERT(varchar, dptYear) FROM codDepartName WHERE dptCode = '9002'"));
             Assert.Equal("林志明", Db.Value("SELECT excDepName FROM codExchangeDepCode WHERE excDepCode = 'E9002'"));
+
+            // Part of a stored name or number is not a match, and neither is a longer number.
+            Assert.Equal("", sso.Check_codDepartName_Exists_DepName("資訊"));
+            Assert.Equal("", sso.Check_codExchangeDepCode_Exists_excDepCode("E900"));
+            Assert.Equal("", sso.Check_codExchangeDepCode_Exists_excDepCode("E90022"));
+
+            // 資訊 is the beginning of 資訊室 (9001), yet it gets a code and a mapping of its own.
+            sso.Insert_codDepartName(ConnStr, "資訊");
+            sso.Insert_codExchangeDepCode(ConnStr, "E9003", "資訊");
+
+            Assert.Equal("9003", sso.Check_codDepartName_Exists_DepName("資訊"));
+            Assert.Equal("9003", sso.Check_codExchangeDepCode_Exists_excDepCode("E9003"));
+            Assert.Equal("9001", sso.Check_codDepartName_Exists_DepName("資訊室"));
+            Assert.Equal("9002", sso.Check_codExchangeDepCode_Exists_excDepCode("E9002"));
+            Assert.Equal("9004", sso.GetMaxDptCode_From_codDepartName());
         }
     }
 }
